The headless runner prints one status line per input line, but a script has no way to say what it expects to see. To use a script as a regression test, someone must keep a copy of the whole output and diff it, which breaks whenever an unrelated field changes. Scripts should be able to check chosen status fields at any point, equal or not equal to a given text. Every mismatch should be reported with its script line number, and the run should end with a failing exit code. Existing scripts and their output must stay exactly as they are.

Today Main reads standard input line by line. Each line that is not blank or a # comment must begin with a frame count. The remaining words name inputs to hold. After the frames run, Main releases the inputs and writes Status() to standard output. Status builds one string in a fixed order: scene, pos, health, ammo, message (wrapped in quotes), menu and item. Where an object is missing it writes "-". Main is declared void, so a run always exits with code 0 unless an exception escapes.

That output is fine for a person watching, but it is no use as a test. The script cannot state what it expects. The only check possible is a byte-for-byte comparison of the whole output. That is fragile: pos, for example, changes with any small physics tweak even when the test only cares which scene or menu is active. Also, any line whose first word is not an integer goes to int.Parse and throws, so a script cannot even carry an annotation that the runner would understand.

I want a second kind of line: a lone ? as the first word, followed by key=value or key!=value words. Such a line runs no frames and prints nothing to standard output. It compares the named fields of the current status against the given text. Because these lines write nothing to standard output, the output of existing scripts stays identical. Those scripts cannot contain such lines today, since a ? first word would have crashed int.Parse. So the new syntax cannot change the meaning of any script that currently works.

The comparison has to use the same texts the status line shows. Otherwise a script author would need to learn two formats. So I split Status into Fields, which returns an ordered list of key/value pairs, and a Status that joins them as key=value with single spaces. The values are built by exactly the expressions Status uses now, quotes around the message included. The printed line therefore comes out character for character the same. I considered parsing the status string back into fields instead. That would break on values with spaces, such as the scene name "Main Menu" or the quoted message, so a structured list is the cleaner source for both uses.

Values in a script line cannot hold spaces, because the line is split on whitespace. The file already solves this for input names by letting underscores stand for spaces. I reuse that convention: underscores in the expected value become spaces before the comparison. So "? scene=Main_Menu" compares "Main Menu" with the active scene name. The message check becomes message="Press_E_to_use_the_health_kit" with the quotes, matching what the status line shows. One cost is that a literal underscore can never be expected. No name or message built in these scenes contains one, and the input syntax already lives with the same limit.

Negation matters for states that are easier to describe by what they are not. An example is "the splash is no longer focused" without naming the menu that took focus. I split each word at its first =. If the character just before it is !, the check is negated and the key ends before the !. Splitting at the first = also lets a value contain further = signs. A plain check fails when the texts differ, and a negated one fails when they are equal. Both come down to one test: (actual == expected) == negate.

Malformed words must not pass silently, or a typo would turn a check into a no-op. A word with no = at all, or with = at position 0, is reported as neither key=value nor key!=value. A key that is not one of the seven fields is reported along with the list of valid keys, taken from Fields itself so it cannot drift. A word like "!=x" yields an empty key, which falls into the unknown-field case. Each of these counts as a failure. A ? line with no words after it checks nothing and passes, which seems the least surprising reading.

Reports go to standard error in the form "line N: message". To make N useful, Main now counts every line it reads, starting from 1. It counts before the blank and comment test, so the number is the line's position in the script file and not the number of frame lines. For a mismatch the message is "expected key=value, got key=actual". For a failed negation it is "expected key not to be actual". Both show the text after underscore replacement, so the report reads in the same form the status line uses.

Main becomes static int Main. It returns 1 when any expectation failed and 0 otherwise, so a shell or test runner can act on the result. At the end of input, if there were failures, it also writes one summary line to standard error giving the count, in singular or plural. I return an exit code rather than throwing on the first mismatch. Later checks in the same script are often informative, and a thrown exception would mix a stack trace into the report.

Other behaviour stays as it is. A frame line whose first word is not an integer still reaches int.Parse and throws. The comment saying so remains true, because only a first word that is exactly ? is diverted. Input holding, ReleaseAll and the status line after each frame line are untouched. The expectation reads the state left by the last frame line, or by the initial load if no frame line has run yet. No frame runs for it, and Input is not touched.

Consider a script whose fourth line is "? scene=Level". Today, int.Parse("?") throws and the run ends at that line with no verdict. With the change, if the Start item has already loaded Level, Fields yields scene "Level" and nothing is printed. If the active scene is still Main Menu, standard error gets "line 4: expected scene=Level, got scene=Main Menu". The run continues, and at the end it prints "1 expectation failed" and returns 1. A line "? menu!=Splash" passes once the splash has given focus to another menu. While the splash is still the first focused menu in the list, it reports "expected menu not to be Splash".

Some comments must follow. The file header now describes the ? lines, the standard error reports and the exit code. The comment on the menus list says Status tests each entry, and it now has to name Fields, which is where the search moved. The comment about reading menus in creation order moves with that code into Fields, unchanged. The input-line comment gains an example of an expectation line and states that these lines run no frames.

A test should pin down several things. A script with no ? lines must produce byte-identical standard output and exit 0. A passing ? line must add nothing to standard output. A failing plain check, a failing negated check, an unknown key and a word without = must each be reported with the correct script line number, counting blank and comment lines. Underscores must match spaces, for example scene=Main_Menu. Several failures on one line must each count toward the summary and the exit code.

@@ -3,7 +3,10 @@
  * as a scene load would, loads the first scene, then reads lines from standard input. Each line
  * gives a frame count and the inputs to hold for those frames; after running them, Main releases
  * everything and prints one status line with the scene, player position, HUD texts, message and
- * focused menu. The builders rely on Make leaving every root inactive, so Add fills each
+ * focused menu. A line whose first word is a lone ? runs no frames and prints nothing there: it
+ * checks fields of the current status against expected texts, reports each mismatch on standard
+ * error with its line number, and any mismatch makes Main return 1 once the input ends. The
+ * builders rely on Make leaving every root inactive, so Add fills each
  * component's fields before Live activates the root and its Awake and OnEnable run. Ui records
  * every menu in a static list that Status searches.
  */
@@ -21,11 +24,15 @@
 static class Program {
 	/// <summary>
 	/// Ui fills this list and nothing clears it, so after Main Menu loads again it still holds the
-	/// menus from the earlier load; Status tests each entry as an object before reading it.
+	/// menus from the earlier load; Fields tests each entry as an object before reading it.
 	/// </summary>
 	static readonly List<MegaUI> menus = new List<MegaUI>();
 
-	static void Main() {
+	/// <summary>
+	/// Returns 1 when any expectation line failed and 0 otherwise, so a script run as a test fails
+	/// its caller on a mismatch.
+	/// </summary>
+	static int Main() {
 		SceneManager.AddScene("Main Menu", MainMenu);
 		SceneManager.AddScene("Level", Level);
 		SceneManager.AddScene("Message Screen", MessageScreen);
@@ -33,12 +40,21 @@
 		// end, so its objects start on the following frame.
 		SceneManager.LoadScene(0);
 		PlayerLoop.Frame();
+		// Lines are counted from 1 and blank and comment lines count too, so a reported number is
+		// the line's number in the script.
+		int number = 0, failures = 0;
 		for (string line; (line = Console.ReadLine()) != null;) {
+			number++;
 			// A line such as "30 Vertical Mouse_X=0.5" holds Vertical at 1 and "Mouse X" at 0.5
 			// for 30 frames, since underscores stand for spaces in input names; blank lines and
-			// lines starting with # are skipped.
+			// lines starting with # are skipped. A line such as "? scene=Level menu!=Splash" runs
+			// no frames and holds no inputs; it only checks the status the last frames left.
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (words[0] == "?") {
+				failures += Expect(words, number);
+				continue;
+			}
 			for (int i = 1; i < words.Length; i++) {
 				string[] input = words[i].Split('=');
 				// The invariant culture makes "0.5" parse the same under any locale; a name
@@ -52,19 +68,80 @@
 			Input.ReleaseAll();
 			Console.WriteLine(Status());
 		}
-	}
-
+		// One summary line follows the per-line reports; standard output carries only status
+		// lines, as before.
+		if (failures > 0)
+			Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>The status line: every field as key=value, separated by single spaces.</summary>
 	static string Status() {
+		return string.Join(" ", Fields().ConvertAll(f => f.Key + "=" + f.Value));
+	}
+
+	/// <summary>
+	/// The status fields in the order the status line prints them. Each value is exactly the text
+	/// that follows its key and "=" on that line, so the message keeps its quotes and a missing
+	/// object shows as -.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Fields() {
 		PlayerController3D p = PlayerController3D.instance;
 		HealthUI hud = HealthUI.instance;
 		// Menus are searched in creation order and the first focused one is reported; the item
 		// comes from that menu's selected index.
 		MegaUI ui = menus.Find(m => m && m.focused);
 		MegaMenu menu = ui as MegaMenu;
-		return "scene=" + SceneManager.GetActiveScene().name + " pos=" + (p ? p.transform.position.ToString() : "-")
-			+ " health=" + (hud ? hud.health.text : "-") + " ammo=" + (hud ? hud.ammo.text : "-")
-			+ " message=" + (MessageUI.instance ? "\"" + MessageUI.instance.text.text + "\"" : "-")
-			+ " menu=" + (ui ? ui.name : "-") + " item=" + (menu ? menu.items[menu.selected].name : "-");
+		return new List<KeyValuePair<string, string>> {
+			Field("scene", SceneManager.GetActiveScene().name),
+			Field("pos", p ? p.transform.position.ToString() : "-"),
+			Field("health", hud ? hud.health.text : "-"),
+			Field("ammo", hud ? hud.ammo.text : "-"),
+			Field("message", MessageUI.instance ? "\"" + MessageUI.instance.text.text + "\"" : "-"),
+			Field("menu", ui ? ui.name : "-"),
+			Field("item", menu ? menu.items[menu.selected].name : "-")
+		};
+	}
+
+	static KeyValuePair<string, string> Field(string key, string value) {
+		return new KeyValuePair<string, string>(key, value);
+	}
+
+	/// <summary>
+	/// Checks the words after the leading ? against the current status and returns how many of
+	/// them failed. A word key=value holds when the field's text equals value, and key!=value when
+	/// it differs; underscores in value stand for spaces, as in input names, so
+	/// message="Press_E_to_use_the_health_kit" matches that message. Each failure is reported on
+	/// standard error with the line number.
+	/// </summary>
+	static int Expect(string[] words, int number) {
+		List<KeyValuePair<string, string>> fields = Fields();
+		int failures = 0;
+		for (int i = 1; i < words.Length; i++) {
+			// The first = splits the word, so a value may itself hold = signs.
+			int eq = words[i].IndexOf('=');
+			if (eq <= 0) {
+				failures += Fail(number, "\"" + words[i] + "\" is neither key=value nor key!=value");
+				continue;
+			}
+			bool negate = words[i][eq - 1] == '!';
+			string key = words[i].Substring(0, negate ? eq - 1 : eq), expected = words[i].Substring(eq + 1).Replace('_', ' ');
+			int found = fields.FindIndex(f => f.Key == key);
+			if (found < 0) {
+				failures += Fail(number, "unknown field \"" + key + "\"; the fields are " + string.Join(", ", fields.ConvertAll(f => f.Key)));
+				continue;
+			}
+			string actual = fields[found].Value;
+			// A plain check fails when the texts differ and a negated one when they are equal.
+			if ((actual == expected) == negate)
+				failures += Fail(number, negate ? "expected " + key + " not to be " + actual : "expected " + key + "=" + expected + ", got " + key + "=" + actual);
+		}
+		return failures;
+	}
+
+	static int Fail(int number, string message) {
+		Console.Error.WriteLine("line " + number + ": " + message);
+		return 1;
 	}
 
 	static void MainMenu() {
